The hover focus handling in SelectorArrow is harder to follow than what it does. Whether a hover has suspended the selection is recorded in two places that always have to be set and cleared together, the event system is looked up again at every step, and the exit handler resets its state on more than one path. Simplify this so there is a single record of the suspended focus and each pointer handler reads as a short decision. Behaviour must stay exactly the same: hover, exit, click, the inspector options and the public API.

The hover logic does a small job. When the pointer comes in, it takes the selection away from the EventSystem and remembers what was selected; when the pointer leaves, it gives the selection back if nobody else has claimed it. The code that does this carries more state and more branches than the job needs, so a reader has to check several paths before trusting that they agree with each other.

The main cause is that the state is held twice. OnPointerEnter writes previousSelected and then sets focusSuspendedByHover to true, and ClearHoverSuspendState resets both. No line here sets one without the other. The boolean therefore looks as if it carries information of its own, and anyone touching the class has to work out whether it really does before changing anything.

It does not, and that is what makes the simplification safe. The only question the flag answers is whether OnPointerExit should go on. The one case where the flag says something previousSelected does not is a hover that began with nothing selected: the flag is true and previousSelected is null. In that case the exit passes the first check, fails the previousSelected != null condition, restores nothing and clears the state. That is the same visible result as returning at once.

The opposite combination, a false flag with a remembered object, cannot arise from these handlers. The object is captured on the line directly before the flag is raised, and the two are cleared together. So a non-null previousSelected already means that a hover has suspended something worth restoring, and a null one means there is nothing to do. One field can carry the whole state.

The second source of noise is the repeated use of EventSystem.current. The enter handler reads it once to check it, once to capture the selection and once to clear it, and the exit handler does much the same inside a four-part condition. Passing the event system into a small method once makes it plain that all the steps concern the same object, and it shortens the conditions enough to read at a glance.

The third is the shape of OnPointerExit. It has an early return for the flag, another branch that clears and returns when restoring is switched off, and then the restore followed by the same clear. With the flag gone, the handler comes down to this: if restorePreviousFocusOnPointerExit is set, try to restore; in either case forget the remembered object. The clear then appears once, and no path can miss it.

I therefore want the handlers to hold only the inspector-driven decisions and two private methods to hold the mechanics. SuspendFocus captures and clears, and RestoreFocus checks and puts back. I considered keeping everything inline, but then the policy switches and the checks on the selection stay mixed in one block, which is the awkward part today. ClearHoverSuspendState no longer earns its place, because clearing a single field is one assignment.

The other route would be to keep the flag and drop the conditions that overlap with it. That does not work. The object still has to be tested before activeInHierarchy is read, and it can be destroyed while the pointer is over the arrow, which Unity reports as equal to null. The flag cannot express that, while the object reference can. The reference is the one worth keeping.

Take an arrow that is entered while an object called StartButton is selected. Today previousSelected becomes StartButton, the flag becomes true and the selection becomes null; on exit, with restoring on and StartButton active, StartButton is selected again and both fields are reset. With the single field, previousSelected becomes StartButton and the selection becomes null; on exit RestoreFocus finds an active object and an empty selection, selects StartButton, and the handler sets the field to null.

Now take an enter with nothing selected. Today the state is a null previousSelected with a true flag, and the exit walks through to the combined condition, fails it and clears. Afterwards the state is just null, and RestoreFocus returns at its first check. In both versions the selection is left as it is on exit, including when something else was selected during the hover.

The click path needs the most care, because it depends on how the exit reads the state. With keepCurrentFocusAfterClick on, which is its default, the click clears the hover state after stepping the selector, so the later exit leaves the selection alone. Setting previousSelected to null achieves exactly that. With the option off, the remembered object survives the click and the exit may still restore it, as now. The comment there speaks of the exit returning at its first check, so it has to be reworded.

A few smaller cases need to stay put. If there is no current event system on enter, nothing is captured and any existing state is left untouched, so SuspendFocus must test for that before it writes the field. On enter the capture must still come before the selection is cleared, otherwise it would always record null. On exit I keep the restore ahead of the reset, so select callbacks still run before the state is cleared. An exit with no hover behind it now assigns null to a field that is already null, which nobody can observe.

Nothing outside the class should need to move. SelectorManager adds this component to its previous and next graphics and calls Set with itself and an arrow type, and none of that touches the hover state. Both the removed field and the removed method are private, and the field carries no SerializeField attribute, so scenes and prefabs hold no value for it. The serialized options keep their names and defaults. The header comment can also say that the remembered object is the entire state.

A test should pin down behaviour, not fields. It would call the pointer handlers directly with an EventSystem in the scene and check the current selection after each step: enter then exit restores the object; another object selected during the hover is kept; a deactivated or destroyed object is not restored; an exit without an enter changes nothing; and a click followed by an exit leaves the selection alone or restores it according to keepCurrentFocusAfterClick. All of these should hold equally before and after the simplification.

@@ -1,8 +1,9 @@
 /*
  * A UI arrow that steps a SelectorManager back or forward when clicked, depending on its
  * ArrowType. While the pointer hovers over it, it can clear the EventSystem selection and remember
- * the object that was selected. On exit it puts that object back. A click does nothing until a
- * selector is assigned in the inspector or through Set.
+ * the object that was selected. On exit it puts that object back. The remembered object is the
+ * whole hover state: while there is none, an exit leaves the selection alone. A click does
+ * nothing until a selector is assigned in the inspector or through Set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,12 +46,11 @@
         [SerializeField]
         private bool keepCurrentFocusAfterClick = true;
 
+        /// <summary>
+        /// The object whose focus the current hover has suspended. Null means that there is
+        /// nothing to restore on exit.
+        /// </summary>
         private GameObject previousSelected;
-        /// <summary>
-        /// OnPointerExit acts only when this is true, so an exit without a suspending enter leaves
-        /// the selection alone.
-        /// </summary>
-        private bool focusSuspendedByHover;
 
         /// <summary>
         /// 初期化
@@ -66,43 +66,19 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!suspendCurrentFocusOnPointerEnter)
+            if (suspendCurrentFocusOnPointerEnter)
             {
-                return;
+                SuspendFocus(EventSystem.current);
             }
-            if (EventSystem.current == null)
-            {
-                return;
-            }
-            // This is captured before the selection is cleared; if nothing was selected, it stays
-            // null and nothing is restored on exit.
-            previousSelected = EventSystem.current.currentSelectedGameObject;
-            focusSuspendedByHover = true;
-            EventSystem.current.SetSelectedGameObject(null);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!focusSuspendedByHover)
+            if (restorePreviousFocusOnPointerExit)
             {
-                return;
+                RestoreFocus(EventSystem.current);
             }
-            if (!restorePreviousFocusOnPointerExit)
-            {
-                ClearHoverSuspendState();
-                return;
-            }
-
-            // Restores only if the selection is still empty, so an object selected during the
-            // hover is not overwritten, and only if the old object is still active.
-            if (EventSystem.current != null
-                && EventSystem.current.currentSelectedGameObject == null
-                && previousSelected != null
-                && previousSelected.activeInHierarchy)
-            {
-                EventSystem.current.SetSelectedGameObject(previousSelected);
-            }
-            ClearHoverSuspendState();
+            previousSelected = null;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -122,18 +98,44 @@
             {
                 selector.Next();
             }
-            // Clearing the state makes the later OnPointerExit return at its first check, so the
+            // Forgetting the object leaves the later OnPointerExit nothing to restore, so the
             // selection left by the click stays in place.
             if (keepCurrentFocusAfterClick)
             {
-                ClearHoverSuspendState();
+                previousSelected = null;
             }
         }
 
-        private void ClearHoverSuspendState()
+        /// <summary>
+        /// Remembers the selected object and clears the selection.
+        /// </summary>
+        private void SuspendFocus(EventSystem eventSystem)
         {
-            focusSuspendedByHover = false;
-            previousSelected = null;
+            if (eventSystem == null)
+            {
+                return;
+            }
+            // This is captured before the selection is cleared; if nothing was selected, it is
+            // null and nothing is restored on exit.
+            previousSelected = eventSystem.currentSelectedGameObject;
+            eventSystem.SetSelectedGameObject(null);
+        }
+
+        /// <summary>
+        /// Selects the remembered object again if it is still active.
+        /// </summary>
+        private void RestoreFocus(EventSystem eventSystem)
+        {
+            if (previousSelected == null || !previousSelected.activeInHierarchy)
+            {
+                return;
+            }
+            // Restores only if the selection is still empty, so an object selected during the
+            // hover is not overwritten.
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == null)
+            {
+                eventSystem.SetSelectedGameObject(previousSelected);
+            }
         }
     }
 
